The ramp preview scales and centres itself on the lines and arcs alone and ignores the labels. A label that sits above the top curve, or is wider than the curves, can therefore be cut off at the edge of the control, so a slope or dimension text cannot be read. The preview should fit curves and labels together, so every label with text stays inside the control. Curves may come out smaller and shifted when labels stick out. Empty labels must not affect the fit, and a drawing whose labels already lie within its curves must look as it does today.

The header describes the present behaviour: Draw fits the curves' combined 2D bounding box into 90% of the control, and every line, arc and text then goes through that one transform. The text is placed by the transform but has no say in how the transform is chosen. GetBoundingBox walks m_Curves, takes a box for each Line or Arc, merges them and returns the result. m_TextNotes is never consulted.

That matters because a label is not a point. The comment in the TextNoteInfo constructor says that m_Height and both box sizes are model lengths, multiplied by the transform scale when the text is drawn. A label therefore occupies a real rectangle in model space, around m_Center, and that rectangle can reach outside the curves. The 10% left free is the only protection, and nothing ties it to label size.

The callers make this likely. The slope labels are centred one text height above the midpoint of their segment, with a box one text height tall, so the box top lies one and a half text heights above that midpoint. Their width is the text height times the number of characters, which can easily exceed a short segment. On a profile whose proportions resemble those of the control, there is little spare room in either direction.

Take curves spanning (0,0) to (10,5) in a control of 100 by 50 pixels, so the fit area is 90 by 45. Today the scale is 9 pixels per unit and the box centre is at height 2.5. A label centred at (5,6), 4 wide and 1 high, reaches from 5.5 to 6.5, which is 27 to 36 pixels above the centre. Assuming the box centre lands in the middle of the control, as the calling control probably arranges, only 25 pixels are available there and the label is entirely lost.

With the label counted, the box becomes (0,0) to (10,6.5). The height is now the tighter side, 45 / 6.5 gives about 6.92 pixels per unit, and the centre moves to height 3.25. The label's top edge ends up 22.5 pixels above the centre, inside the 25 available. The price is that the curves are about 69 pixels wide instead of 90, which is right for a preview whose labels are meant to be read.

Width fails the same way. A vertical line from (0,0) to (0,10) in a control of 100 by 200 gives a fit area of 90 by 180, and the zero-width box leaves only the height to set the scale, at 18. A label 8 wide on that line takes 144 pixels, more than the whole control. Once its box counts, the width limits the scale to 11.25 and the label takes exactly 90 pixels.

I considered a smaller percentage for the fit area, but that shrinks every preview and still guarantees nothing, since the room a label needs depends on its own size. Clamping each label to the control after the transform would detach it from the segment it describes and could pile labels on top of each other. Because the label boxes are already in model units, treating them as part of the geometry is the honest solution, and no iteration is needed: the box does not depend on the scale it helps to determine.

The work belongs in GetBoundingBox, since ComputerTransMatrix already takes its extent from there. Today the Line branch and the Arc branch each repeat the same choice between starting the box and merging into it. Labels would need that choice a third time, so I put it in one small private helper, MergeBoundingBox, and let all three cases use it. For curves the sequence of boxes and merges stays the same. A second helper, GetTextBoundingBox, builds the label's box as half the width and half the height either side of m_Center, using only X and Y.

Labels without text need care. Nothing is drawn for an empty text, so letting its box widen the drawing would leave an unexplained gap. I skip those in the loop. The check also passes over a null text, purely so that computing the extent does not become a new place to fail; it promises nothing about how such a label is treated when it is drawn.

The null result changes slightly. At present GetBoundingBox returns null when there is no Line or Arc, and ComputerTransMatrix then fails on bbox.Max. Afterwards a label with text is enough to give a box, so a drawing whose curves are all of other types but which has such a label shows that label instead of failing. With neither, the result is still null. The comment beside the call must say this, and the header and the constructor comment need to mention that text boxes count in the fit.

If every label box lies inside the curves' box, merging should leave the extent alone, so scale and centre do not move. That relies on BoundingBoxesMerge returning the plain union of its arguments, which its present use for curves strongly suggests but which still has to be checked. I am also relying on the BoundingBoxUV constructor taking minimum U, minimum V, maximum U, maximum V in that order. Pen widths stay out of the box; they are not model lengths, and the free margin is there for them.

A test should pin down the first example: the label's transformed top edge must lie within half the control's height of the centre. Beside it I want the narrow vertical line with the wide label, a label wholly inside the curves that leaves the scale at 9, and an empty label placed far away that changes nothing. A case with a text label but no Line or Arc should confirm that a box is still produced.

@@ -1,9 +1,10 @@
 /*
  * Renders Revit lines, arcs and labelled text into a Windows Forms Graphics as a preview.
  * CurveInfo and TextNoteInfo carry the geometry together with a pen colour and either a line width
- * or a text box size. DrawingPlotter receives lists of them, and Draw fits the curves' combined 2D
- * bounding box into 90% of the control with one transform built by ComputerTransMatrix. Every
- * line, arc and text goes through that same transform, so positions and sizes stay consistent.
+ * or a text box size. DrawingPlotter receives lists of them, and Draw fits the combined 2D bounding
+ * box of the curves and the non-empty text boxes into 90% of the control with one transform built
+ * by ComputerTransMatrix. Every line, arc and text goes through that same transform, so positions
+ * and sizes stay consistent.
  * Text is drawn after the curves, each on a white ellipse that covers any curves beneath it.
  */
 namespace CydaRio.Ramp
@@ -135,7 +136,8 @@
         {
             // m_Height and both box sizes are model lengths; DrawText multiplies them by the
             // transform scale, making m_Height the font size and the box the white ellipse behind
-            // the text.
+            // the text. GetBoundingBox counts the same box, in model lengths, as part of the
+            // drawing that has to fit into the control.
             m_Text = text;
             m_Color = color;
             m_Height = height;
@@ -299,8 +301,8 @@
             // 计算缩放操作。
             // 首先计算包围盒
             BoundingBoxUV bbox = GetBoundingBox();
-            // bbox is null when m_Curves holds no Line or Arc, so at least one of those is
-            // required here.
+            // bbox is null when m_Curves holds no Line or Arc and m_TextNotes holds no text with
+            // content, so at least one of those is required here.
             UV bMax = bbox.Max;
             UV bMin = bbox.Min;
 
@@ -351,37 +353,63 @@
                 Line line = curveInfo.CurveObj as Line;
                 if (line != null)
                 {
-                    // The first Line starts the box and each later Line or Arc is merged into it;
-                    // arcs follow the same rule in the branch below.
-                    if (bboxUv == null)
-                    {
-                        bboxUv = AutoAndUTils.CalculateBoundingBox2D(line);
-                    }
-                    else
-                    {
-                        BoundingBoxUV bboxUv2 = AutoAndUTils.CalculateBoundingBox2D(line);
-                        bboxUv = AutoAndUTils.BoundingBoxesMerge(bboxUv, bboxUv2);
-                    }
+                    bboxUv = MergeBoundingBox(bboxUv, AutoAndUTils.CalculateBoundingBox2D(line));
                 }
                 else
                 {
                     Arc arc = curveInfo.CurveObj as Arc;
                     if (arc != null)
                     {
-                        if (bboxUv == null)
-                        {
-                            bboxUv = AutoAndUTils.CalculateBoundingBox2D(arc);
-                        }
-                        else
-                        {
-                            BoundingBoxUV bboxUv2 = AutoAndUTils.CalculateBoundingBox2D(arc);
-                            bboxUv = AutoAndUTils.BoundingBoxesMerge(bboxUv, bboxUv2);
-                        }
+                        bboxUv = MergeBoundingBox(bboxUv, AutoAndUTils.CalculateBoundingBox2D(arc));
                     }
                 }
             }
 
+            // 文本框同样属于图面内容，需要一并计入边界
+            foreach (TextNoteInfo textNoteInfo in m_TextNotes)
+            {
+                // Nothing is drawn for an empty text, so its box must not widen the drawing.
+                if (string.IsNullOrEmpty(textNoteInfo.m_Text))
+                {
+                    continue;
+                }
+
+                bboxUv = MergeBoundingBox(bboxUv, GetTextBoundingBox(textNoteInfo));
+            }
+
             return bboxUv;
+        }
+
+        /// <summary>
+        /// 将新的边界合并到已有边界
+        /// </summary>
+        /// <param name="current">已有边界，尚无边界时为空</param>
+        /// <param name="added">新的边界</param>
+        /// <returns>合并后的边界</returns>
+        private BoundingBoxUV MergeBoundingBox(BoundingBoxUV current, BoundingBoxUV added)
+        {
+            // The first box starts the result and each later one is merged into it.
+            if (current == null)
+            {
+                return added;
+            }
+
+            return AutoAndUTils.BoundingBoxesMerge(current, added);
+        }
+
+        /// <summary>
+        /// 计算文本框在Revit空间中的边界
+        /// </summary>
+        /// <param name="textNoteInfo">文本结构</param>
+        /// <returns>文本框边界</returns>
+        private BoundingBoxUV GetTextBoundingBox(TextNoteInfo textNoteInfo)
+        {
+            XYZ center = textNoteInfo.m_Center;
+            double halfWidth = textNoteInfo.m_BoundingBoxWidth / 2.0;
+            double halfHeight = textNoteInfo.m_BoundingBoxHeight / 2.0;
+
+            return new BoundingBoxUV(center.X - halfWidth, center.Y - halfHeight,
+                center.X + halfWidth, center.Y + halfHeight);
         }
 
         /// <summary>
